When the selected locale changes from outside the language picker, the matching toggle switches on but the text colours do not follow. The previous language stays gold and the new one stays grey, so the picker highlights a language that is no longer selected. The menu also never stops reacting to locale changes, even after its scene has been unloaded and its toggles are gone. The highlighted text should always match the toggle that is on, whoever changed the locale, and the menu should stop reacting once it is destroyed. Picking a language by hand must work as it does now.

The picker shows its state in two ways: the toggle's on or off value, and the style of the text beside it, palegold2 for the chosen language and lightgray2 for the rest. These should always agree. At present they agree only when the player clicks, because the text is restyled in two places alone: once while the toggles are being built, and afterwards inside each toggle's onValueChanged listener.

A locale change from elsewhere takes another route. LocalizationSettings_SelectedLocaleChanged looks up the toggle for the new locale and calls SetIsOnWithoutNotify(true) on it. Being silent is right, since a notification would run the listener and assign the locale again. But the listener is also the only code that restyles text after the build, so skipping it leaves the text behind. The comment there even says the style stays as it was, which describes the defect rather than a goal.

Take English and French, with English selected when the picker opens. English is on in palegold2 and French is off in lightgray2. Something else now sets the locale to French. Under the present lines the French toggle goes on and its text stays lightgray2. The toggle group switches English off, equally silently because the call that started it was silent, so the English text stays palegold2. The player sees the gold name of a language that is not active. With the new handler, French is switched on first, then every toggle's text is styled from its own isOn value, so French becomes palegold2 and English lightgray2.

The second weakness is the lifetime of the subscription. InitializeCompleted adds the handler to an event on LocalizationSettings, which belongs to the application and not to this scene. The only place that removes it is the toggle listener, and that puts it straight back. Once LanguageSelection is unloaded, the event still holds a delegate to the destroyed component, and through it the dictionary of destroyed toggles. A later language change still calls into that dead menu.

These two problems need to be solved together. Today the leftover call only flips a value on a destroyed toggle, which may well pass unnoticed. A handler that also looks up text components would probably throw a MissingReferenceException on those same objects. Fixing the colours without ending the subscription would turn a quiet leak into an error at an awkward moment, so OnDestroy removes the handler.

I prefer OnDestroy to unsubscribing when the player confirms. Confirming is only one way for the menu to end, while destruction covers every way, including the scene being torn down early. Between the two moments the handler may still run and restyle text on a hidden canvas, which costs next to nothing. When the picker was skipped because a saved locale exists, the handler was never added, and removing an absent handler from a C# event does nothing, so no flag is needed to remember whether it was subscribed.

The restyling itself moves into one small helper that reads toggle.isOn and picks the style name. One obvious alternative is to give the handler its own pair of style assignments, one for the toggle going on and one for the toggle going off. That would be a third copy of the same two names, and the handler would also have to know which toggle was on before. Looping over all toggles avoids that bookkeeping, and the list holds one entry per locale, so it is short. The other alternative is to drop the silent call and let the listener do the work, but then an outside change would make the menu assign the locale back, which is precisely what the silent call prevents.

The order inside the handler matters. A toggle in a group that does not allow everything to be off cannot simply be switched off first; it is turned back on until another one takes over. So the handler switches the selected toggle on, lets the group release the old one, and only then reads the states. Reading isOn afterwards means the text reports what the toggle really shows, not what the handler assumes. A locale with no toggle still leaves the picker exactly as it is.

The listener's habit of unsubscribing, assigning the locale and subscribing again can go as well. It exists to keep the handler from reacting to the menu's own change, but that reaction is harmless. When the player clicks French, the French toggle is already on by the time its listener runs, so the silent call changes nothing, no listener fires from it, and the texts receive the styles they should have anyway. There is no loop. Without that detour the subscription is added in one place and removed in one place, which makes its lifetime easy to check.

For a click the visible result is unchanged. With English on, clicking French makes the group switch English off, whose listener runs with false and greys its text; the French listener then runs with true, assigns the locale and gives its text palegold2. The starting style is equally unaffected: the helper is called right after SetIsOnWithoutNotify has set the state, so the selected locale starts gold and the others grey, as the old branches did.

A few comments have to move with the behaviour. The one above the subscription speaks only of changes made outside this menu, and the handler will now hear the menu's own changes too. The summary on m_Toggles should mention restyling, and the overview at the top should say how long the toggles follow the locale. No public member changes, so the start test that picks the single live LanguageSelectionMenu finds the same object as before.

A test should build the picker with at least two locales, change the selected locale from outside, and check both that the right toggle is on and that exactly one text has palegold2. Checking the toggle alone would pass today. A second case should click a toggle and confirm that the locale is assigned once and the styles follow. A third should destroy the menu, change the locale again, and expect neither an exception nor any remaining handler of the menu on the event.

@@ -3,7 +3,8 @@
  * loading elements and waits for the localization system's selected-locale operation. If
  * PlayerPrefs already holds "selected-locale", the picker is skipped and loading starts at once.
  * Otherwise one toggle per available locale is built and the canvas is shown, and
- * OnConfirmSelectLanguage starts loading. A sceneLoaded handler disables this scene's EventSystem
+ * OnConfirmSelectLanguage starts loading. Until the menu is destroyed, the toggles and their text
+ * follow locale changes made elsewhere. A sceneLoaded handler disables this scene's EventSystem
  * when PersistenceScene arrives. When MAINMENU arrives, the handler hides the loading elements,
  * plays the transition out and unloads LanguageSelection.
  */
@@ -40,7 +41,8 @@
     /// </summary>
     AsyncOperationHandle m_InitializeOperation;
     /// <summary>
-    /// Lets SelectedLocaleChanged find the toggle for a locale that was changed elsewhere.
+    /// Lets SelectedLocaleChanged find the toggle for the new locale and restyle the text of every
+    /// toggle.
     /// </summary>
     Dictionary<Locale, Toggle> m_Toggles = new();
     ToggleGroup m_ToggleGroup;
@@ -84,7 +86,8 @@
 
     private void InitializeCompleted(AsyncOperationHandle obj)
     {
-        // Keeps the toggles in step with locale changes made outside this menu.
+        // Keeps the toggles and their text in step with the selected locale. This is the only place
+        // that subscribes; OnDestroy unsubscribes.
         LocalizationSettings.SelectedLocaleChanged += LocalizationSettings_SelectedLocaleChanged;
 
         // The group is added at runtime on the container; each toggle joins it only after its
@@ -103,32 +106,18 @@
             Toggle toggle = go.GetComponent<Toggle>();
             // No listener is attached yet, so the starting text style is set by hand just below.
             toggle.SetIsOnWithoutNotify(UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale == locale);
-            if (toggle.isOn)
-            {
-                txt.textStyle = TMP_Settings.defaultStyleSheet.GetStyle("palegold2");
-            }
-            else
-            {
-                txt.textStyle = TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
-            }
+            UpdateToggleTextStyle(toggle);
 
             m_Toggles[locale] = toggle;
             toggle.onValueChanged.AddListener((val) =>
             {
-                TextMeshProUGUI _txt = toggle.GetComponentInChildren<TextMeshProUGUI>();
                 if (val)
                 {
-                    // Unsubscribing around the assignment keeps the change handler from reacting
-                    // to this menu's own change.
-                    LocalizationSettings.SelectedLocaleChanged -= LocalizationSettings_SelectedLocaleChanged;
+                    // The change handler also hears this assignment. That is harmless: this toggle
+                    // is already on, and the handler never fires a listener.
                     LocalizationSettings.SelectedLocale = locale;
-                    LocalizationSettings.SelectedLocaleChanged += LocalizationSettings_SelectedLocaleChanged;
-                    _txt.textStyle = TMP_Settings.defaultStyleSheet.GetStyle("palegold2"); ;
                 }
-                else
-                {
-                    _txt.textStyle = TMP_Settings.defaultStyleSheet.GetStyle("lightgray2"); ;
-                }
+                UpdateToggleTextStyle(toggle);
             });
             // In the group, turning one toggle on turns the previous one off; that fires its
             // listener with false, which greys its text.
@@ -141,12 +130,31 @@
 
     void LocalizationSettings_SelectedLocaleChanged(Locale locale)
     {
-        if (m_Toggles.TryGetValue(locale, out var toggle))
-        {
-            // The listener is not fired, so the locale is not reassigned and the text style stays
-            // as it was.
-            toggle.SetIsOnWithoutNotify(true);
-        }
+        // A locale without a toggle leaves the picker as it is.
+        if (!m_Toggles.TryGetValue(locale, out var selectedToggle))
+        {
+            return;
+        }
+
+        // The listener is not fired, so the locale is not reassigned.
+        selectedToggle.SetIsOnWithoutNotify(true);
+
+        // The group turns the previous toggle off just as silently, so no listener restyles either
+        // text. This has to come after the switch, when every toggle has its final state.
+        foreach (var toggle in m_Toggles.Values)
+        {
+            UpdateToggleTextStyle(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Gives a toggle's text the style that matches its current on or off state.
+    /// </summary>
+    static void UpdateToggleTextStyle(Toggle toggle)
+    {
+        TextMeshProUGUI txt = toggle.GetComponentInChildren<TextMeshProUGUI>();
+        string styleName = toggle.isOn ? "palegold2" : "lightgray2";
+        txt.textStyle = TMP_Settings.defaultStyleSheet.GetStyle(styleName);
     }
 
     public void OnConfirmSelectLanguage()
@@ -210,6 +218,13 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // The event outlives this scene, so the handler must not stay behind with destroyed
+        // toggles. If the picker was skipped, nothing was subscribed and this does nothing.
+        LocalizationSettings.SelectedLocaleChanged -= LocalizationSettings_SelectedLocaleChanged;
+    }
+
     private void ShowLoadingElements(bool toShow)
     {
         foreach (var element in loadingElements)
